The DatiAnnullo class exists only to describe six values of an annullo request and their order in the SOAP XML, yet that contract is buried. Each value is spelled out three times over, long qualified names crowd the attributes, and the remark about what tipo requires sits away from the public member it concerns. Make the class read as a plain statement of the contract, and have its opening comment also say what a new value needs to take its place in the XML. Element names, order, namespace, types, defaults and conversions must all stay as they are.

DatiAnnullo is a contract class: what matters about it is six names, six types, six Order numbers and one XML namespace. Today that information is spread thin. Every value has a private field such as idSchedaSoggettoField, then a public property with the same name minus the suffix, then a getter that returns the field and a setter that assigns it. None of the twelve accessors does anything else: no check, no conversion, no notification.

The cost shows when somebody wants to answer a simple question, such as what comes after motivo in the XML. The answer is the single number on operazioneRichiesta, but it sits between accessor bodies that have to be read through just to confirm they hold no surprise. It shows again when a value is added. The header comment warns that a new property must also go into both initializers and the DTO; in practice a field and two accessor bodies have to be written as well, and a getter pasted from a neighbour can easily return the wrong int field without the compiler objecting.

So I want each property to be an auto-property, with the six fields gone. The language supplies the same storage and the same trivial accessors, and the possibility of a getter and a setter using different fields disappears. The program already works this way next door: Risposta holds its datiAnnullo as an auto-property, so this brings the class in line with a form its consumer uses and introduces no new habit.

The main thing to verify is that the serialized form cannot move. XmlSerializer works on public members, and the element names come from the public property names, as the comment above idSchedaSoggetto says. The private fields never take part. The property names, their lower-case first letters, their types and their public setters all stay, and so do the Order values 0 to 5. The sequence remains idSchedaSoggetto, idSchedaFamiglia, tipo, motivo, operazioneRichiesta, idOperazioneComune.

Take a request where idSchedaSoggetto is 15 and motivo is 3. At present the deserializer calls the two setters, which put 15 in idSchedaSoggettoField and 3 in motivoField, and the getters hand those numbers back. With auto-properties the setters put 15 and 3 in storage the compiler provides, and the getters return 15 and 3. Writing the object out again gives the same two elements with the same content in the same positions.

The other input worth walking through is the one where nothing is set. A fresh DatiAnnullo reads 0 for each int today, because an unassigned int field is 0, and null for operazioneRichiesta. An auto-property without an initializer has exactly those defaults, and tipo likewise keeps the default value of its type. The null string is still left out of the XML, as the comment on operazioneRichiesta describes. I deliberately give no initializer to that string: an empty string would look tidier, but it would produce an element where there is none now.

I also leave its declared type as string and do not mark it nullable. The nullable form would describe the value more honestly, since null clearly can occur, but it could raise new warnings wherever the property is read, and that is a separate decision. If nullable analysis is on, the warning about an uninitialised non-nullable member simply attaches to the property where it used to attach to the field, so I do not expect this to make the build noisier.

The second source of clutter is the attributes. System.Xml.Serialization is already imported at the top, yet the class and every property repeat the full namespace and the Attribute suffix. XmlType and XmlElement resolve to the same attribute classes through that import, so the short form means the same thing. A clash would need another attribute type of the same short name within reach. System.Xml.Schema is imported too, but it has no XmlElement or XmlType attribute, and the XmlElement node class lives in System.Xml itself, which is not among the two XML imports. The namespace string passed to XmlType stays character for character.

I treat tipo differently and keep its type fully qualified. Shortening it to TipoAnnullo would probably work, but the name could also exist in the SOAP namespace or in another imported one, and then the property would either bind to a different type or fail to compile. The long name states precisely which type the contract carries. One long type name on one line is a small price beside the risk of changing what the element can hold.

The remark about tipo has to move rather than vanish. It explains that the value is copied directly in both directions, so the DTO member must be a TipoAnnullo or convert to one implicitly. At the moment it hangs on tipoField, which is private, so anyone reading the public property or its documentation misses it. Once the field no longer exists the natural home is the property itself. The wording stays accurate, since the copying is a matter for the conversion operators and they already speak in terms of the property names.

The header comment needs one more piece of advice. It covers the initializers and the DTO but says nothing about the sequence, although every property carries an explicit Order. Once the accessors are gone, adding a value looks like a two-line job, and it would be easy to forget the number or to insert a member in the middle and renumber the rest. Saying that a new property takes the next free Order value, and that these values set the element sequence, keeps a later addition from shifting the existing elements.

I considered turning the class into a record with positional parameters, which would be shorter still. XmlSerializer needs a parameterless constructor, and a record would also bring value equality and a different text form, so it would change more than the layout. Reducing the private fields to expression-bodied accessors is the opposite half measure: it saves vertical space but keeps every value written three times and keeps the chance of a mismatched field. Plain auto-properties remove the cause and leave the type a plain class.

Callers should notice nothing. The properties keep public getters and setters, so object initializers still compile, and the cast from the DTO that Risposta performs relies on the conversion operator, whose signature is not involved here. The only code that could depend on the old fields is something looking them up by name through reflection, which is unlikely for private members of a contract class, but a search for the Field-suffixed names across the solution is a cheap check before merging.

For tests, the useful thing to pin is the XML rather than the accessors. I would serialize an instance with six distinct values, say 11, 12, a non-default tipo, 13, a short string and 14, and assert the namespace, the element names and their order, then read it back and compare all six. Distinct ints matter, because equal ones would hide a mix-up between the four int members. A second case with operazioneRichiesta left null should assert that its element is absent while the ints are still written as 0. Both cases should hold equally for the present class and the rewritten one, which makes them a fair guard for this work.

@@ -2,7 +2,8 @@
  * Carries the data of an annullo request as SOAP XML: two scheda ids, a TipoAnnullo value, an int
  * motivo, an operation string and an idOperazioneComune. It converts this data to and from
  * DatiAnnulloDTO. Both operators copy the six properties by name with no checks, so a property
- * added here must also go into both initializers and the DTO.
+ * added here must also go into both initializers and the DTO. It takes the next free Order value,
+ * because those values set the element sequence in the XML.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -11,24 +12,8 @@
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices
 {
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
+    [XmlType(Namespace="http://tempuri.org/")]
     public class DatiAnnullo {
-        
-        private int idSchedaSoggettoField;
-        
-        private int idSchedaFamigliaField;
-        
-        /// <summary>
-        /// tipo is copied directly in both directions, so the DTO member must be a TipoAnnullo or
-        /// convert to one implicitly.
-        /// </summary>
-        private Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoAnnullo tipoField;
-        
-        private int motivoField;
-        
-        private string operazioneRichiestaField;
-        
-        private int idOperazioneComuneField;
 
         /// <summary>
         /// Null stays null toward the DTO; otherwise every value is copied as is.
@@ -73,67 +58,29 @@
         /// Property names start lower-case and are used unchanged as element names, so
         /// idSchedaSoggetto is the exact XML tag.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
-        public int idSchedaSoggetto {
-            get {
-                return this.idSchedaSoggettoField;
-            }
-            set {
-                this.idSchedaSoggettoField = value;
-            }
-        }
+        [XmlElement(Order=0)]
+        public int idSchedaSoggetto { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public int idSchedaFamiglia {
-            get {
-                return this.idSchedaFamigliaField;
-            }
-            set {
-                this.idSchedaFamigliaField = value;
-            }
-        }
+        [XmlElement(Order=1)]
+        public int idSchedaFamiglia { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoAnnullo tipo {
-            get {
-                return this.tipoField;
-            }
-            set {
-                this.tipoField = value;
-            }
-        }
+        /// <summary>
+        /// tipo is copied directly in both directions, so the DTO member must be a TipoAnnullo or
+        /// convert to one implicitly.
+        /// </summary>
+        [XmlElement(Order=2)]
+        public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoAnnullo tipo { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order=3)]
-        public int motivo {
-            get {
-                return this.motivoField;
-            }
-            set {
-                this.motivoField = value;
-            }
-        }
+        [XmlElement(Order=3)]
+        public int motivo { get; set; }
 
         /// <summary>
         /// XmlSerializer omits a null operazioneRichiesta from the XML.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=4)]
-        public string operazioneRichiesta {
-            get {
-                return this.operazioneRichiestaField;
-            }
-            set {
-                this.operazioneRichiestaField = value;
-            }
-        }
+        [XmlElement(Order=4)]
+        public string operazioneRichiesta { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(Order=5)]
-        public int idOperazioneComune {
-            get {
-                return this.idOperazioneComuneField;
-            }
-            set {
-                this.idOperazioneComuneField = value;
-            }
-        }
+        [XmlElement(Order=5)]
+        public int idOperazioneComune { get; set; }
     }
 }
